The automatic reboot rule in RebootMgr is tracked as two separate static values, the rule text and its parsed schedule, and every change has to update both in step. The periodic check also reads the schedule twice, so a rule cleared at the wrong moment could make the check fail. Please simplify this so that the rule and its schedule can never disagree and the decision "is a reboot due now" is stated once, apart from the reboot itself. Accepted rules, refusals, return codes, the text shown by element 150 and the reboot times must stay as they are.

The cron side of RebootMgr rests on two static fields, _rebootCronSchedule and _rebootCronRule. They describe one thing, the rule the user entered, in two forms: the parsed schedule decides when to reboot, and the text is what element 150 reads back. Nothing in the types says that they belong together, so SetRebootCronScheduleFromString has to maintain that by hand.

It does so in two places. The disabling branch sets the text to string.Empty and the schedule to null, and the parsing branch assigns the schedule and then the text. Both branches are correct on their own, but they use opposite orders, and in either one there is a moment when only half of the pair is new. A reader arriving then could get the old text with the new schedule, or an empty text while the schedule is still active.

The more concrete weakness is in CheckIfWeNeedToRebootAutomatically. It tests _rebootCronSchedule against null and then reads the same static field again to call GetNextOccurrence. If element 150 is cleared between those two reads, the second one yields null and the call throws a NullReferenceException. The check is a periodic one and configuration writes probably arrive on another thread, so the window is narrow but real.

The same method also mixes two concerns. The time comparison, the cron event and the call to RebootCompasAsync sit inside nested conditions, and the explanation of the one-minute window has to live on a method that also deals with uptime and with a reboot already in progress. The date arithmetic deserves a place of its own, where it can be read without the rest.

I want one object that stands for an accepted rule. A private nested class, CronTrigger, holds the text and the parsed schedule in readonly fields, parses in its constructor and answers IsDue for a given time. RebootMgr then keeps a single static reference, _rebootTrigger, which is null while automatic reboot is disabled. Replacing the rule is one assignment, and so is clearing it.

A smaller step would be a helper that sets both fields, which removes the repetition but still leaves two writes and two reads. Deriving the text from the schedule would also get down to one field, but the schedule's own string form may not match what the user typed, for instance in spacing, and element 150 would then show something different. Keeping the original string beside the schedule avoids that question altogether.

A lock around both fields would close the window too, but it would have to be taken in the setter, the getter and the check, and it would add machinery to what is a simple pair of values. An immutable object gives the same consistency by construction: whoever holds a CronTrigger holds a text and a schedule that came from the same string. The check copies the reference into a local once and uses only that copy afterwards.

Take the rule "0 3 * * *" with the cached time at 03:00:20. Today the next occurrence after 02:59:20 is 03:00:00, which is not later than 03:00:20, so the event is added and the reboot starts. IsDue(03:00:20) makes the same subtraction and the same comparison and returns true, so the check goes on to the same event and the same RebootCompasAsync(true, true). At 03:01:10 the next occurrence after 03:00:10 falls on the following day, so the present condition is false and IsDue returns false as well.

Now take the same rule and a write of an empty string that lands between the null test and the second read. Under the present lines the test has passed, the field turns null, and the call on it throws. With the local copy, the check finishes with the trigger it started with: at 03:00:20 it still reboots, and at any time outside the window it returns quietly. The next run sees null and does nothing. Letting a check that has already begun finish with the old rule seems the right reading of a change made in that very instant.

Rejected input needs care, because the previous rule must survive it. For a rule such as "0 99 * * *", whose hour is out of range, CrontabSchedule.Parse throws today before either field is assigned, and the catch that follows deals with it. With the new form the exception leaves the CronTrigger constructor, so the assignment to _rebootTrigger never happens and the earlier trigger stays in force. The constructor sits inside the same try, so the caller still gets InvalidData. The test for a leading "*" stays in the setter, ahead of any parsing, since it is a policy on user input and not a property of a schedule.

The getter has to keep returning an empty string, not null, when nothing is scheduled. RebootCronRule therefore becomes _rebootTrigger?.Rule ?? string.Empty, which reads the reference once and falls back to the empty text. That covers both the state before any rule is set, where the field starts as null, and the state after clearing. For "0 3 * * *" it returns that exact string, as now, because the constructor stores its argument untouched.

One small difference is worth stating. The present condition reads TimeMgr.CachedNow twice, once to subtract a minute and once to compare, while IsDue receives a single value and uses it for both. If the cached time moves on between the two reads, the current code compares against a slightly later moment. Using one instant matches what the comment describes, and with a check that runs more often than the one-minute window is long, an occurrence just missed is picked up by the next run. The order of the early exits stays the same: uptime first, then _rebootOnGoing, then the schedule.

The comments have to follow the code. The file header says the rule and the schedule are static, which should now name the single object that holds them. The worked example belongs on IsDue, while the remark about the five-minute uptime guard stays on the check, because that guard remains there. The note on the five cron fields goes with the call to Parse, and the note in BindCf150To153 should speak of the trigger being read and replaced. The public surface is left alone; other parts of the program set MustReboot on this class, and that field plays no part in any of this.

A test should pin down the due window at 03:00:20 and 03:01:10 for "0 3 * * *", and the exact edge at 03:01:00, where the next occurrence after 03:00:00 should be the following day, provided the library excludes its start time. It should also write a valid rule, then a malformed one, and confirm that the text read back is still the first, then write an empty string and confirm that the text is empty and nothing is due. Because the state is static, such a test has to clear the rule when it finishes, or it will leak into the next one.

@@ -1,9 +1,9 @@
 /*
  * Reboots the controller on request or on a cron schedule. Control elements 1 to 3 and the
  * periodic cron check all call RebootCompasAsync, which lets only one reboot start and does the
- * work on its own thread. The cron rule and its parsed schedule are static, so every instance
- * shares one schedule, edited through configuration element 150. Alarm 11 reports when a reboot is
- * needed.
+ * work on its own thread. The cron rule and its parsed schedule are held together in one static
+ * CronTrigger, so every instance shares one schedule, edited through configuration element 150.
+ * Alarm 11 reports when a reboot is needed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,8 +42,11 @@
         /// </summary>
         private bool _rebootOnGoing;
 
-        static CrontabSchedule _rebootCronSchedule = null;
-        static string _rebootCronRule = string.Empty;
+        /// <summary>
+        /// Null while automatic reboot is disabled. A new rule replaces the whole object, so the
+        /// rule text and its schedule always belong together.
+        /// </summary>
+        static CronTrigger _rebootTrigger = null;
         public EntBoolCf EntAllowTechnicalMaintenanceFactoryResetProcess;
         public EntBoolCf EntAllowTechnicalMaintenanceDowngradeProcess;
 
@@ -113,43 +116,39 @@
 
         
         /// <summary>
-        /// A reboot fires when the next occurrence after one minute ago is not later than now.
-        /// Example, rule "0 3 * * *": at 03:00:20 the next time after 02:59:20 is 03:00:00, which
-        /// is not later than now, so it reboots. At 03:01:10 the next time after 03:00:10 is the
-        /// next day, so it does not. The 5-minute uptime guard also stops a freshly rebooted
-        /// controller from matching the same minute again.
+        /// Reboots when the cron rule is due, see CronTrigger.IsDue. The 5-minute uptime guard also
+        /// stops a freshly rebooted controller from matching the same minute again.
         /// </summary>
         private void CheckIfWeNeedToRebootAutomatically()
         {
             if (TimeMgr.GetUpTime() < new TimeSpan(0, 5, 0)) return; //we don't want to restart compas asap on boot ,so wait a few minutes, in case of a config change
             if (_rebootOnGoing) return; //no time to lose
-            if (_rebootCronSchedule != null)
-            {
-                if (_rebootCronSchedule.GetNextOccurrence(TimeMgr.CachedNow.AddMinutes(-1)) <= TimeMgr.CachedNow)
-                {
-                    CompasGlobals.Site.AddEvent(ElementEvent.NewInformation(CStrSite.CompasIsRebootingCronRule, CStrGeneric.Controller, null, SeverityType.Major));
-                    RebootCompasAsync(true, true);
-                }
-            }
+
+            // Read once: element 150 may replace or clear the trigger while this check runs.
+            CronTrigger trigger = _rebootTrigger;
+            if (trigger == null || !trigger.IsDue(TimeMgr.CachedNow)) return;
+
+            CompasGlobals.Site.AddEvent(ElementEvent.NewInformation(CStrSite.CompasIsRebootingCronRule, CStrGeneric.Controller, null, SeverityType.Major));
+            RebootCompasAsync(true, true);
         }
 
 
         static string RebootCronRule
         {
-            get { return _rebootCronRule; }
+            // Empty, never null, while automatic reboot is disabled.
+            get { return _rebootTrigger?.Rule ?? string.Empty; }
         }
 
         /// <summary>
         /// An empty or null rule disables automatic reboot. A rule starting with "*" is refused without
-        /// changing the current rule. A parse error returns InvalidData and keeps the previous
-        /// rule.
+        /// changing the current trigger. A parse error returns InvalidData and keeps the previous
+        /// trigger.
         /// </summary>
         static SetValueCode SetRebootCronScheduleFromString(string rule)
         {
             if (string.IsNullOrEmpty(rule))
             {
-                _rebootCronRule = string.Empty;
-                _rebootCronSchedule = null;
+                _rebootTrigger = null;
                 return SetValueCode.Ok; //stop automatic reboot is authorized
             }
             if (rule.TrimStart().StartsWith("*"))
@@ -159,10 +158,8 @@
             }
             try
             {
-                // Parse uses NCrontab's default five fields (minute, hour, day, month, weekday);
-                // for example "0 3 * * *" means 03:00 every day.
-                _rebootCronSchedule = CrontabSchedule.Parse(rule);
-                _rebootCronRule = rule;
+                // The constructor throws on a bad rule, so the previous trigger is then kept.
+                _rebootTrigger = new CronTrigger(rule);
                 return SetValueCode.Ok;
             }
             catch (Exception)
@@ -174,9 +171,10 @@
 
         public void BindCf150To153(Equipment bindedEqu, bool withAllowFactoryResetProcessAndDowngradeConfig)
         {
-            // Element 150 reads and writes the static rule through RebootCronRule and
-            // SetRebootCronScheduleFromString. Binding it on more than one equipment therefore
-            // edits the same schedule, and _cronReboot keeps only the last element bound.
+            // Element 150 reads the rule text of the static trigger through RebootCronRule, and an
+            // accepted write replaces or clears that trigger through SetRebootCronScheduleFromString.
+            // Binding it on more than one equipment therefore edits the same schedule, and
+            // _cronReboot keeps only the last element bound.
             _cronReboot = new ElementConfig(bindedEqu, 150, CStrSite.AutomaticReboot, CStrGeneric.Controller, CStrSite.Reboot, Elements.Unit.NoneString,
                 () => RebootCronRule, SetRebootCronScheduleFromString, "Cron rules used in order to restart automatically the controller. Before rebooting configuration, events and data records are saved.", string.Empty) { Wizard = new WizardInfo(WizardPages.CronRuleWizard, "cron_element=/site/config_table/config/150") };
 
@@ -216,6 +214,42 @@
                     "This alarm is active if the system should be rebooted for some reason : Timezone changed, Duplicate node ID, Specific id of MCU changed, OS update, CAN related change, ...");
             ea11.Fixing = "Reboot system";
         }
+
+        /// <summary>
+        /// One accepted cron rule: the text as the user entered it and the schedule parsed from it.
+        /// It never changes once built, so a reader that holds one sees a matching pair.
+        /// </summary>
+        private sealed class CronTrigger
+        {
+            private readonly CrontabSchedule _schedule;
+
+            /// <summary>
+            /// The text given to the constructor, unchanged, as configuration element 150 shows it.
+            /// </summary>
+            public readonly string Rule;
+
+            /// <summary>
+            /// Throws when the rule cannot be parsed, so a trigger always has a usable schedule.
+            /// </summary>
+            public CronTrigger(string rule)
+            {
+                // Parse uses NCrontab's default five fields (minute, hour, day, month, weekday);
+                // for example "0 3 * * *" means 03:00 every day.
+                _schedule = CrontabSchedule.Parse(rule);
+                Rule = rule;
+            }
+
+            /// <summary>
+            /// Due when the next occurrence after one minute ago is not later than now.
+            /// Example, rule "0 3 * * *": at 03:00:20 the next time after 02:59:20 is 03:00:00,
+            /// which is not later than now, so it is due. At 03:01:10 the next time after 03:00:10
+            /// is the next day, so it is not.
+            /// </summary>
+            public bool IsDue(DateTime now)
+            {
+                return _schedule.GetNextOccurrence(now.AddMinutes(-1)) <= now;
+            }
+        }
     }
 
 }
